In network races the minimap only ever moves icons; it never hides them. A room slot that is empty, whose member is not racing, or whose member has left keeps its icon on the map, either where the designer placed it or frozen where that car last stood. Icons for slots past the end of the room list also stay visible. The map should show only the members who are actually racing: a slot's icon appears when its member races and disappears when the slot empties or the member stops racing. Single-player maps should not change.

MapPos_update_Multi returns at once unless GV_I[50] holds BT, IP or 25. It then walks NetCoreWork.g_lis_RoomMemeber by index. For each member with bUse true and nStatus 2, it reads the icon rect for that slot, scales the world x and z of g_obj into map units, and calls setPosition on the icon. Slot 0 maps to image15 and slot 6 to image21. Nothing in the loop ever calls setEnabled. A slot that fails the test is skipped, and its icon keeps whatever state it had.

That is where the gap comes from. In the multiplayer branch of InitG, only button4 and button14 are disabled. The single-player modes 2 and 3 turn off image16 to image21 or image17 to image21, but the network modes leave all seven icons on. So in a room of three, the icons for slots 3 to 6 sit at their designer positions for the whole race. A member who drops out, so that bUse turns false or nStatus moves away from 2, leaves an icon parked at its last map position, and it looks like a stalled car. The map ends up showing cars that are not there.

What I want is for each icon's visibility to follow the same test that decides whether it moves. If a slot is racing, its icon is shown and positioned. If it is not, the icon is hidden. Slots past the room list have no member, so their icons are hidden too. Running this every frame means a member who joins late or leaves mid-race is handled without any extra bookkeeping.

The existing condition checks bUse twice, as bUse, then nStatus, then bUse again. I pull the test into a local bRacing that checks bUse and nStatus == 2 once. I call the visibility helper with that value, and the if then branches on bRacing. The positioning body inside the if does not change, so the rect lookup and position math stay exactly as they are for racing slots.

For the visibility itself I add a small method, Show_Map_Icon, that takes a slot index and a flag. It switches on the index with the same 0 to 6 mapping that the two existing switches use, and calls setEnabled on the matching image. Any other index falls through and does nothing. That matches how the current switches already treat larger indices: those slots have no icon and nothing moves. A switch that calls setEnabled directly needs no new types, and I do not have to guess what class the image fields are.

I considered caching the last shown state per slot and calling setEnabled only when it changes. The trouble is that other code could enable these icons after InitG. Update_Image_PosMap runs in InitPlaySet and probably touches the map icons. If it does, a cache would go out of step and a non-racing slot would stay visible. Setting the state every frame is self-correcting. setEnabled on an iGUI element is probably a cheap flag change, and there are only seven icons. This also matches how the rest of the file already pokes GUI state every frame, for example button16 and button18 in the share flow.

I also considered folding the two position switches into the helper and returning the image, but that is a restructuring nobody asked for. The position code is correct as it stands, so I leave it alone and touch only visibility.

In the multiplayer branch of InitG, I hide all seven icons right after button4 and button14 are disabled. Without this, the icons would show at their designer positions until MapPos_update_Multi first runs, which is probably a frame later. With it, nothing shows until a member is actually racing. Single-player modes do not enter that branch, so their InitG behaviour is unchanged. MapPos_update_Multi returns early for every mode except BT, IP and 25, so the new hiding never runs in single player either.

After the room loop, a second loop goes from g_lis_RoomMemeber.Count up to the icon count and hides those icons. If the room list has seven or more entries, that loop runs zero times. Room slots at index 7 and above go through Show_Map_Icon inside the main loop and fall out of the switch untouched, just as the position switches ignore them today.

I add a private constant MAP_ICON_COUNT of 7 for the two hiding loops. That keeps the number in one named place instead of a bare 7 in InitG and a second one in MapPos_update_Multi. I do not change the gobjs_Car and g_list_scp_Player arrays that InitG sizes to 7. Those are single-player structures, and their comment still holds.

Here is a worked example. Take a room of four entries. Slot 0 and slot 3 are in use with nStatus 2, slot 1 is in use with nStatus 1, and slot 2 is unused. Today, image15 and image18 move each frame, image16 and image17 stay at their designer spots, and image19 to image21 also stay visible. With the new logic, image15 and image18 are shown and moved, image16 and image17 are hidden inside the loop, and image19, image20 and image21 are hidden by the trailing loop. Now suppose the member in slot 3 leaves and bUse turns false. Today, image18 freezes at its last position. Afterwards, image18 is hidden the same frame.

There is a side effect to note. Before the race starts, members probably sit at a status other than 2. The local player's own icon, image15, is therefore hidden until that player reaches status 2. That fits the goal of showing only racing cars, and since the icon could not move before then, nothing useful is lost.

The comment above the if now says that a slot not in use or not at status 2 hides its icon instead of leaving it where it last stood. The part about g_obj being set in Create_Cars_Mode15 for status-2 members is still true, because the dereference is still guarded by the same condition.

A test should build a room list and check the enabled state of image15 to image21 after one call of MapPos_update_Multi. Racing slots should be enabled, non-racing and unused slots disabled, and slots from Count to 6 disabled. A follow-up call after flipping one member's bUse to false should show that icon disabled. A second test should set GV_I[50] to a single-player value and check that the call changes nothing.

@@ -4,6 +4,9 @@
 
 public partial class iGUICode_Scence0 : MonoBehaviour
 {
+	// map icons image15 to image21, one per slot 0 to 6
+	private const int MAP_ICON_COUNT = 7;
+
 	/// <summary>
 	/// only the elements listed here take table text by name; the rest, e.g. label28 and label64,
 	/// keep what the code writes into them
@@ -124,6 +127,12 @@
 		{
 			button4.setEnabled(false);
 			button14.setEnabled(false);
+
+			// icons show only once MapPos_update_Multi finds their member racing
+			for( int i = 0 ; i < MAP_ICON_COUNT ; i++ )
+			{
+				Show_Map_Icon( i, false );
+			}
 		}
 
 		// seven slots, one per map icon image15 to image21
@@ -423,8 +432,13 @@
 		for( int i	= 0 ; i < NetCoreWork.g_lis_RoomMemeber.Count ; i++ )
 		{
 			// the icon follows the room slot, not the car index; a member with status 2 must have
-			// g_obj, set in Create_Cars_Mode15
-			if( NetCoreWork.g_lis_RoomMemeber[i].bUse == true && NetCoreWork.g_lis_RoomMemeber[i].nStatus == 2 && NetCoreWork.g_lis_RoomMemeber[i].bUse == true )
+			// g_obj, set in Create_Cars_Mode15; a slot not in use or not at status 2 hides its icon
+			// rather than leaving it where it last stood
+			bool	bRacing	= NetCoreWork.g_lis_RoomMemeber[i].bUse == true && NetCoreWork.g_lis_RoomMemeber[i].nStatus == 2;
+
+			Show_Map_Icon( i, bRacing );
+
+			if( bRacing == true )
 			{
 				switch( i )	//Get Player Rect Ref
 				{
@@ -485,6 +499,41 @@
 						break;
 				}
 			}
+		}
+
+		// slots past the room list have no member to show
+		for( int i = NetCoreWork.g_lis_RoomMemeber.Count ; i < MAP_ICON_COUNT ; i++ )
+		{
+			Show_Map_Icon( i, false );
+		}
+	}
+
+	// slot 0 is image15 up to slot 6 as image21; other indices have no icon and are ignored
+	void Show_Map_Icon( int _nIdx, bool _bShow )
+	{
+		switch( _nIdx )
+		{
+			case 0:
+				image15.setEnabled(_bShow);
+				break;
+			case 1:
+				image16.setEnabled(_bShow);
+				break;
+			case 2:
+				image17.setEnabled(_bShow);
+				break;
+			case 3:
+				image18.setEnabled(_bShow);
+				break;
+			case 4:
+				image19.setEnabled(_bShow);
+				break;
+			case 5:
+				image20.setEnabled(_bShow);
+				break;
+			case 6:
+				image21.setEnabled(_bShow);
+				break;
 		}
 	}
 
